On a friend row, the buttons for sending a gift, taking a gift, asking for friendship, and accepting or removing a request act on every tap. A quick double tap therefore does the same thing twice, and hitting accept and then remove in a hurry sends two opposite answers for one friend.

Each of these actions should respond once and ignore further taps for about half a second, with no sound and no repeated alert. Accepting and removing should count as one action. Whoever builds the row should be able to change the wait or switch it off.

The handlers for sending a gift, asking for friendship and answering a request all have the same shape today. They play sound 2 through System_Sound, look up the spawned panel by its clone name, and pass friend_key on. Nothing in that sequence remembers that the same button was tapped a moment ago, so every tap reaches the panel.

The cause is that the row treats a tap and an intention as the same thing. On a touch screen they differ: a double tap is common, and a player who gets no instant reaction tends to press again. Whether Friend_Present, Friend_Find or Friend_Request tolerate a second call with the same key is something I would still have to check, but the row is the one place that knows both calls came from one button, so it can settle the matter for all three panels.

The request buttons have a sharper version of the problem. RequestAccept calls ConfirmFriendYes with friend_key and RequestRemove calls AcceptFriend_CANCEL with the same friend_key. A thumb that lands on one and slides to the other sends both answers for one friend. Which of them wins probably depends on timing further along, and that is not an outcome the player chose.

I want a short waiting time, not a permanent lock after the first tap. A lock would need a signal from the panel to reopen the button when an action fails, and these calls give the row nothing back. With a wait that simply runs out, a player whose gift did not go through can press again half a second later without the row knowing anything about the result.

The wait is a public field, repeat_tap_delay, with a default of 0.5f, in the same style as the other public fields of the row. Builders elsewhere in the program already assign friend_key and its neighbours on a fresh slot, and they go on working without touching the new field. A builder that wants another value can set it in the same spot, and zero makes every tap count again, because a difference between two successive times is never below zero.

The check lives in one small method, ClaimTap, which receives the remembered time by reference. It compares the current time with that value, returns false when the gap is smaller than repeat_tap_delay, and otherwise stores the current time and returns true. Only taps that are acted on move the stored time. If ignored taps moved it as well, somebody tapping steadily would be shut out for as long as they kept going, which feels like a dead button.

Each action gets its own remembered time, and this matters more than it first seems. One shared time for the whole row would make a player who sends a gift and immediately takes one lose the second tap, although both were meant. Accepting and removing are the deliberate exception: they share last_answer_tap, because they are two answers to a single question. The times belong to the row's own component, so working quickly down a list of different rows is not slowed at all.

Suppose a player taps the send button at 12.0 seconds and again at 12.2. Today both taps play the sound and call PresentSend with the same friend_key. With the wait in place, the first tap finds last_send_tap at negative infinity, the gap is infinite, and the gift is forwarded with 12.0 stored. The second tap sees a gap of roughly 0.2, which is below 0.5, and nothing happens. A third tap at 12.5 has a gap of exactly 0.5, which is not below the limit, so it goes through.

Accepting at 30.0 and hitting remove at 30.25 shows the shared case. At present Friend_Request receives ConfirmFriendYes and then AcceptFriend_CANCEL for one key. Afterwards only the acceptance arrives, since 0.25 is below 0.5. A player who really wants to undo the answer can still press remove once the half second is over, provided the row is still there.

Taking a gift needs its check at the very top, ahead of the watering pot limit. Take the limit of 10 from the comment there, with 9 pots held. The first tap is allowed, and if the count rises at once, a quick second tap computes 11 and raises the alert straight after a successful take. Checking the tap first avoids that. It also means that a player who is already full sees the alert once per double tap, which fits the rule that one action gives one response. An early return suits this handler better than another level of nesting around its existing branches, while the shorter handlers simply wrap their two calls.

For the clock I use Time.realtimeSinceStartup instead of Time.time. If a menu is shown while timeScale is zero, Time.time stands still and the button would stay blocked until the game resumes. Starting the remembered values at negative infinity rather than zero also avoids a blocked first tap when a builder picks a long wait and the game has only just started. One small limit remains: a row object that is refilled with another friend inside the wait keeps its old times, so a tap on the new friend could be ignored for that brief moment. I accept that for half a second.

Tests should pin down that two immediate calls to one handler reach the panel once and play one sound, that a call after the wait gets through, and that repeat_tap_delay of zero lets both calls pass. They should also cover send followed by take, where both must act, and accept followed by remove, where only the first may. The header comment needs a sentence as well, since an ignored tap now plays no sound and forwards nothing.

@@ -5,6 +5,8 @@
  * clicked, so they must be set before the row is interactive. Deletion takes two steps:
  * DeleteFriend opens a confirm dialog that calls back into ConfirmDeleteFriend or CancelConfirm on
  * this object.
+ * The gift, friend request and answer buttons act only on the first of several quick taps. A tap
+ * that is ignored plays no sound and forwards nothing, see repeat_tap_delay.
  */
 using UnityEngine;
 using Syderex.CodeExtensions;
@@ -18,6 +20,36 @@
 
 	public  string friend_illust;
 
+	/// <summary>
+	/// Seconds during which a repeated tap on the same action is ignored, counted from the last tap
+	/// that was acted on. Zero acts on every tap. Whoever builds the row may change it.
+	/// </summary>
+	public float repeat_tap_delay = 0.5f;
+
+	// Time of the last tap acted on, one per action, so that sending a gift does not hold back
+	// taking one. Accepting and removing a request share one, because both answer the same request.
+	float last_send_tap = float.NegativeInfinity;
+	float last_take_tap = float.NegativeInfinity;
+	float last_ask_tap = float.NegativeInfinity;
+	float last_answer_tap = float.NegativeInfinity;
+
+	/// <summary>
+	/// Returns true and remembers the time when the tap should be acted on. Returns false for a
+	/// repeated tap, which leaves the remembered time alone, so steady tapping is not locked out.
+	/// </summary>
+	bool ClaimTap(ref float last_tap){
+
+		// Real time keeps running even while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		if(now - last_tap < repeat_tap_delay){
+			return false;
+		}
+
+		last_tap = now;
+		return true;
+	}
+
 	void EditMyInfo(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
@@ -26,13 +58,21 @@
 
 	void PresentSend(){
 		
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		if(ClaimTap(ref last_send_tap)){
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
-		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_Present>().PresentSend(friend_key);
+			GameObject.Find("Friend_List(Clone)").GetComponent<Friend_Present>().PresentSend(friend_key);
+		}
 	}
 
 
 	void PresentTake(){
+
+		// Checked before the limit, so that a quick second tap cannot raise the alert right after
+		// the first one took the gift.
+		if(!ClaimTap(ref last_take_tap)){
+			return;
+		}
 
 		// Blocks taking a gift when one more watering pot would pass the friend limit. With a
 		// limit of 10, holding 10 gives 11 > 10 and shows the alert, while holding 9 is allowed.
@@ -69,23 +109,31 @@
 
 	void FriendKudasai(){
 		
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		if(ClaimTap(ref last_ask_tap)){
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
-		GameObject.Find("Friend_Find(Clone)").GetComponent<Friend_Find>().FriendKudasai(friend_key);
+			GameObject.Find("Friend_Find(Clone)").GetComponent<Friend_Find>().FriendKudasai(friend_key);
+		}
 	}
 
 	void RequestAccept(){
 		
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		// Shares its tap time with RequestRemove, so only the first of two quick answers counts.
+		if(ClaimTap(ref last_answer_tap)){
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
-		GameObject.Find("Friend_Request(Clone)").GetComponent<Friend_Request>().ConfirmFriendYes(friend_key);
+			GameObject.Find("Friend_Request(Clone)").GetComponent<Friend_Request>().ConfirmFriendYes(friend_key);
+		}
 	}
 
 	void RequestRemove(){
 		
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		// Shares its tap time with RequestAccept.
+		if(ClaimTap(ref last_answer_tap)){
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
-		GameObject.Find("Friend_Request(Clone)").GetComponent<Friend_Request>().AcceptFriend_CANCEL(friend_key);
+			GameObject.Find("Friend_Request(Clone)").GetComponent<Friend_Request>().AcceptFriend_CANCEL(friend_key);
+		}
 	}
 
 	void Select_Slot(GameObject check_value){
